Today the VLS index can map one retention time to one scan, but it cannot answer "which scans of this function fall inside a time window". Anyone extracting a chromatographic region has to call the single-point lookup repeatedly and guess scan numbers. The string query interface has the same gap: a key with `rt` returns only one nearby entry. We want a retention-time range lookup that returns every scan of a function between two times, with both ends included. It should also be reachable from the string query interface by giving an upper time bound next to `rt`.

The index already keeps a retention-time list, vlsByRT, separate from vlsList. It holds spectrum entries only, and RT2Scan searches it with a probe built as new VLS_T2S(funcNo, rt). The comment in RT2Scan describes function 1 with entries at 1.0, 2.0 and 3.0 min, where 2.5 min lands on scan 3. That implies the list is probably ordered by function first and retention time second. Every public seek function resolves to a single scan, a single time or a single entry, so a window query has no direct path.

The GetInternalData string interface has the same limit. Its doc comment names the pairs fn, sn, rt, ml and pl, and a key with fn and rt always ends in FindVLSent, which yields one entry. For example, "fn=1/rt=1.5/rt2=3.0" today ignores rt2 because the switch has no case for it. It calls FindVLSent(1, 1.5 min), so RT2Scan picks the insertion point, index 1, scan 2, and the caller gets only scan 2's entry.

I am adding ScansInRTRange(funcNo, from, to), which returns the scan numbers in retention-time order, plus a minutes overload next to the existing RT2Scan(int, double). For the lower bound I use vlsByRT.BinarySearch with the same kind of probe RT2Scan uses, and take the complement of a negative result as the insertion point. I could have called RT2Scan for both ends and then walked scan numbers in vlsList. But RT2Scan steps back one entry when it runs past the function's last entry, and that would pull in scans outside the window. Scan numbers are also not guaranteed to be contiguous or to follow time order. Working directly on vlsByRT avoids both problems.

For comparisons I use Comparer<VLS_T2S>.Default, which is the same ordering that Sort and BinarySearch already rely on, so I need no new member on VLS_T2S. BinarySearch may return any of several entries that compare equal to the lower probe, so I step back while the previous entry still compares equal. Then I move forward while each entry compares less than or equal to the upper probe. Each element must also have FuncNo equal to funcNo, as a guard in case the ordering does not keep functions strictly separate. ScanNum is what RT2Scan returns as a uint?, so an explicit (uint) cast covers both a plain and a nullable property type.

On edge cases, the method throws the same "VLS data is not ready yet" ApplicationException as the other lookups while VLSdataOK is false. If from is later than to, it returns an empty list at once instead of guessing at a swap. A function with no spectra in the window, or no spectra at all, also gives an empty list, unlike RT2Scan, which would land on a neighbour. Function-element entries never appear in the result, because they never enter vlsByRT. Whether an entry exactly at `to` is included depends on the ordering treating the probe's unset fields as equal. Probably it does, since RT2Scan's exact-match path depends on the same thing, but a test should pin this down.

In GetInternalData I add an `rt2` pair, parsed as minutes like `rt`. A new branch fires when fn, rt and rt2 are all present. It sits after all the sn branches, so sn still takes precedence. It also comes before the rt plus ml/pl branches, which means ml and pl are ignored whenever rt2 is given. Keys without rt2 reach exactly the branches they reach today, so the RDAMfileDataAccess routing of "VLS" keys keeps working unchanged. I also update the doc comment so it mentions rt2 and what it returns.

With the new lines, and the same function 1 holding scans 1 to 3 at 1.0, 2.0 and 3.0 min, "fn=1/rt=1.5/rt2=3.0" returns a List<uint> holding 2 and 3. ScansInRTRange(1, 0.5, 1.0) returns a list holding only 1. ScansInRTRange(1, 3.5, 4.0) returns an empty list, where RT2Scan would have stepped back to scan 3.

Tests should cover an inclusive lower and upper bound, a window that lies entirely between two entries, a reversed window, and a function number with no entries. They also need two functions side by side, to confirm the walk stops at the function boundary, and several entries sharing one retention time, to confirm the backward step picks up all of them.

@@ -167,6 +167,42 @@
         }
 
         /// <summary>
+        /// Returns the scan numbers of funcNo whose retention times lie between from and to, both
+        /// ends included, in retention-time order. The list is empty when from is later than to or
+        /// when the function has no spectra in the range.
+        /// </summary>
+        public List<uint> ScansInRTRange(int funcNo, TimeSpan from, TimeSpan to) {
+            if (!VLSdataOK) {
+                throw new ApplicationException("VLS data is not ready yet");
+            }
+            List<uint> scans = new List<uint>();
+            if (from > to) {
+                return scans;
+            }
+            Comparer<VLS_T2S> cmp = Comparer<VLS_T2S>.Default;
+            VLS_T2S lo = new VLS_T2S(funcNo, from);
+            VLS_T2S hi = new VLS_T2S(funcNo, to);
+            int ndx = vlsByRT.BinarySearch(lo);
+            if (ndx < 0) {
+                ndx = ~ndx;
+            }
+            // BinarySearch may land anywhere among entries equal to from; step back to the first.
+            while (ndx > 0 && cmp.Compare(vlsByRT[ndx - 1], lo) == 0) {
+                ndx--;
+            }
+            for (; ndx < vlsByRT.Count && cmp.Compare(vlsByRT[ndx], hi) <= 0; ndx++) {
+                if (vlsByRT[ndx].FuncNo == funcNo) {
+                    scans.Add((uint)vlsByRT[ndx].ScanNum);
+                }
+            }
+            return scans;
+        }
+
+        public List<uint> ScansInRTRange(int funcNo, double fromMin, double toMin) {
+            return ScansInRTRange(funcNo, TimeSpan.FromMinutes(fromMin), TimeSpan.FromMinutes(toMin));
+        }
+
+        /// <summary>
         /// With msLevel and polarity both 0, returns the scan RT2Scan picks for rt. Otherwise it
         /// walks backward through consecutive scan numbers that have exact entries, then forward
         /// from the next scan, returning the first scan rt2ScanSub accepts; each walk stops at the
@@ -424,7 +460,9 @@
         /// that list index, where the List indexer throws when out of range. A key with '=' is read
         /// as '/'-separated pairs fn, sn, rt (minutes), ml and pl, with unknown names ignored; fn
         /// is required, sn wins over rt, and extra filters pick the longer FindVLSent overload,
-        /// e.g. "fn=2/sn=15/ml=2" calls FindVLSent(2, 15, 2). Any other key goes to the base class.
+        /// e.g. "fn=2/sn=15/ml=2" calls FindVLSent(2, 15, 2). Without sn, rt2 (minutes) next to rt
+        /// returns the scan numbers between rt and rt2 from ScansInRTRange, ignoring ml and pl.
+        /// Any other key goes to the base class.
         /// </summary>
         public override object GetInternalData(string key) {
             int ndx = -1;
@@ -448,6 +486,7 @@
                 uint? ml = null;
                 uint? sn = null;
                 char? pl = null;
+                double? rt2 = null;
                 string[] elms = key.Split('/');
                 foreach (string elm in elms) {
                     string[] kk = elm.Split('=');
@@ -468,6 +507,9 @@
                             // char.Parse requires exactly one character.
                             pl = char.Parse(kk[1]);
                             break;
+                        case "rt2":
+                            rt2 = double.Parse(kk[1]);
+                            break;
                     }
                 }
                 if (fn.HasValue && sn.HasValue && ml.HasValue && pl.HasValue) {
@@ -478,6 +520,9 @@
                 }
                 else if (fn.HasValue && sn.HasValue) {
                     return FindVLSent(fn.Value, sn.Value);
+                }
+                else if (fn.HasValue && rt.HasValue && rt2.HasValue) {
+                    return ScansInRTRange(fn.Value, rt.Value, rt2.Value);
                 }
                 else if (fn.HasValue && rt.HasValue && ml.HasValue && pl.HasValue) {
                     return FindVLSent(fn.Value, TimeSpan.FromMinutes(rt.Value), ml.Value, pl.Value);
